Clipping a cross-shore profile to another profile, as a lower or an upper limit, silently discards every point of the clipped profile that lies outside the other's x-range. A limit that covers only part of the shore therefore shortens the whole profile. Callers should be able to ask for those outer parts to be kept, for both kinds of limit. Where the limit ends away from the clipped profile, the result should return to the profile's own height directly beyond that end, not slope towards a distant point. Callers who do not ask must get today's result.

Both profile-based clipping methods build their result from three sources: the crossings of the two profiles, the clipped profile's own points on the right side of the limit, and the limit's points on the right side of the clipped profile. The side is decided by comparing with InterpolateZ, and the existing comments say that it gives NaN outside a profile's x-range. Every comparison with NaN is false, so an own point where the limit has no data always fails the test and disappears.

For points of the limit that fall beyond the clipped profile this is sensible, because clipping should not lengthen a profile. For the clipped profile's own points it is less so: the absence of a limit is treated as if the limit had removed them. The result is cut down to the shared x-range with no sign to the caller that this happened.

The lower limit case is also inconsistent with its own early return. When the limit's ZMaximal is at or below the profile's ZMinimal, ApplyBottomBoundary returns and leaves the full profile alone, however short the limit is. Raise one point of that same short limit above that level and the outer parts vanish. The length of the result thus depends on heights, which a caller can hardly anticipate.

Take a profile with points (0,2), (50,2), (100,2), (200,2) and a lower limit with points (40,1), (60,5), (80,5). The profiles cross at (45,2). Of the own points, the one at 50 lies under the limit's 3 and is rightly dropped, while those at 0, 100 and 200 compare with NaN and are dropped too. The limit contributes (60,5) and (80,5). The coordinates written back are (45,2), (60,5), (80,5), so a profile 200 wide has become one 35 wide.

I cannot simply change the default. Some callers probably rely on the result being confined to the overlap, for instance when they compare two surveys over the part they share. So I add an optional parameter, keepOutsideOverlap, which is false unless given. Existing calls that pass only the other profile still compile, and with false the added condition can never hold, so the lists come out as they do today. An assembly built against the old signature would need rebuilding, which I expect to happen anyway within one solution.

Keeping the outer points is itself a small extra condition: an own point is also accepted when the option is on and its x lies before the limit's XMinimal or after its XMaximal. I test the range explicitly and do not treat NaN as acceptance, because NaN could also come from a limit that holds a NaN height, and such a point is not outside the range.

That condition alone is not enough. In the example it would give (80,5) followed by (100,2), and the profile would run down a straight line between them. That slope belongs to neither input. It encloses a triangle of 20 by 3, an area of 30, which would be wrong in any volume taken from the result, and the error grows with the distance to the next own point.

The true shape is a vertical step at the limit's end. Writing two points with the same x and different z would express it exactly, but I do not know that SetCrossShoreCoordinates keeps both, or keeps them in the right order, once it is passed unordered lists with true as its last argument. I therefore make the step very narrow instead, by adding the clipped profile's own height 0.001 outside the end. The extra area in the example becomes 0.0015. Whether the transect rounds x more coarsely than that still has to be checked.

The step is needed only where the limit's end point really enters the result, so I add it inside the branch that accepts a limit point. With the option on, the first example becomes (0,2), (45,2), (60,5), (80,5), (80.001,2), (100,2), (200,2). The left end (40,1) lies below the profile and is not taken, so the profile passes x = 40 on its own line and no needless vertex appears there.

The upper limit works the same way with the comparisons reversed. Take a profile (0,4), (100,4), (200,4) and an upper limit (80,1), (120,1). Today only (80,1) and (120,1) remain. With the option on the result is (0,4), (79.999,4), (80,1), (120,1), (120.001,4), (200,4), which is a flat profile with a trench exactly where the limit applies.

A few borders deserve care. If the clipped profile ends at or just past the limit's end, the step position falls outside it, InterpolateZ gives NaN and no point is added. If an own vertex already sits exactly at the step position, the own-point loop has added it before the limit's loop runs, so a lookup in the x list avoids a duplicate. A limit of a single point is both first and last, so the helper checks the two ends independently and can add a step on each side.

When the two profiles do not overlap at all, and the early return does not apply, neither loop accepts a point today. The new coordinates are then probably empty, since there should be no crossings either. With the option on, every own point is outside the limit's range and survives, while the limit's points still compare with NaN and stay out. That is the natural meaning of a limit that applies nowhere.

I considered having callers extend the limit before clipping, so that it spans the whole profile. That would require an invented height for the added parts, and the caller would have to pick it below or above the profile depending on the direction. The choice belongs in the clipping, where the ranges are already at hand. The clipping methods that take a plain level need nothing, because a level has no x-range. The spectral wave input only calls CumulativeVolume, whose signature I leave alone.

Tests should pin both worked examples with the option on and off, comparing the full list of points so that the step is covered as well. I would add a limit whose end lies on the harmless side of the profile, expecting no extra vertex, a limit that ends at the profile's own end, and two profiles without overlap. A last case should confirm that limit points beyond the clipped profile are still left out when the option is on. The comments that say outer points are dropped need to mention the option, or they become untrue.

@@ -6,6 +6,9 @@
  * the transect they are called on. CumulativeVolume and CreateTrimmedProfile instead clip a new
  * Transect built from the input. Crossings come from HorizontalIntersections and Intersections,
  * and interpolated ends come from InterpolateZ, which uses the first and last x as its bounds.
+ * When the limit is another profile, points of the clipped profile outside the x-range of that
+ * limit are dropped by default; keepOutsideOverlap keeps them, with a narrow step where the limit
+ * ends away from the clipped profile.
  */
 using System;
 using System.Collections.Generic;
@@ -422,6 +425,48 @@
             return result;
         }
 
+        // Width of the step between the end of a limiting profile and the clipped profile beside it.
+        // It is not zero, so that no two points with different z share the same x.
+        private const double StepWidth = 0.001;
+
+        private static bool IsOutsideXRange(ITransect transect, double x)
+        {
+            return x < transect.XMinimal || x > transect.XMaximal;
+        }
+
+        // Called for a point of the limiting profile that is part of the result. When that point is
+        // an end of the limiting profile, the clipped profile's own height is added just outside it.
+        // Without this, a straight line would run from the end to the next kept point, which can be
+        // far away.
+        private static void AddStepBesideEnd(ITransect transect, double[] otherXcoordinates, int index, List<double> xList, List<double> zList)
+        {
+            // A limiting profile of one point has both its ends at the same index.
+            if (index == 0)
+            {
+                AddOwnPoint(transect, otherXcoordinates[index] - StepWidth, xList, zList);
+            }
+
+            if (index == otherXcoordinates.Length - 1)
+            {
+                AddOwnPoint(transect, otherXcoordinates[index] + StepWidth, xList, zList);
+            }
+        }
+
+        private static void AddOwnPoint(ITransect transect, double x, List<double> xList, List<double> zList)
+        {
+            var z = transect.InterpolateZ(x);
+
+            // NaN means that the clipped profile does not reach x, so there is nothing to step to.
+            // A vertex of the clipped profile at exactly x is already in the lists.
+            if (double.IsNaN(z) || xList.Contains(x))
+            {
+                return;
+            }
+
+            xList.Add(x);
+            zList.Add(z);
+        }
+
         public static void ApplyBottomBoundary(this ITransect transect, double bottomBoundary)
         {
             // No-op when the boundary is at or below the lowest point, or is NaN.
@@ -467,7 +512,16 @@
             transect.SetCrossShoreCoordinates(xList, zList, true);
         }
 
-        public static void ApplyBottomBoundary(this ITransect transect, ITransect otherTransect)
+        /// <summary>
+        /// Raises the profile to another profile wherever that other profile is higher.
+        /// </summary>
+        /// <param name="transect">Profile that is changed</param>
+        /// <param name="otherTransect">Profile that serves as the lower limit</param>
+        /// <param name="keepOutsideOverlap">
+        /// When true, points of the changed profile outside the x-range of the limit are kept.
+        /// When false, they are dropped.
+        /// </param>
+        public static void ApplyBottomBoundary(this ITransect transect, ITransect otherTransect, bool keepOutsideOverlap = false)
         {
             // No-op when the other profile lies wholly at or below this one's lowest point.
             if (otherTransect.ZMaximal <= transect.ZMinimal)
@@ -492,8 +546,10 @@
             for (int i = 0; i < transectXcoordinates.Length; i++)
             {
                 // InterpolateZ returns NaN outside the other profile's x-range, and every
-                // comparison with NaN is false, so points beyond the overlap are dropped.
-                if (transectZcoordinates[i] >= otherTransect.InterpolateZ(transectXcoordinates[i]))
+                // comparison with NaN is false, so points beyond the overlap are dropped unless
+                // keepOutsideOverlap asks for them.
+                if (transectZcoordinates[i] >= otherTransect.InterpolateZ(transectXcoordinates[i]) ||
+                    (keepOutsideOverlap && IsOutsideXRange(otherTransect, transectXcoordinates[i])))
                 {
                     xList.Add(transectXcoordinates[i]);
                     zList.Add(transectZcoordinates[i]);
@@ -506,6 +562,11 @@
                 {
                     xList.Add(otherXcoordinates[i]);
                     zList.Add(otherZcoordinates[i]);
+
+                    if (keepOutsideOverlap)
+                    {
+                        AddStepBesideEnd(transect, otherXcoordinates, i, xList, zList);
+                    }
                 }
             }
 
@@ -546,7 +607,16 @@
             transect.SetCrossShoreCoordinates(xList, zList, true);
         }
 
-        public static void ApplyTopBoundary(this ITransect transect, ITransect otherTransect)
+        /// <summary>
+        /// Lowers the profile to another profile wherever that other profile is lower.
+        /// </summary>
+        /// <param name="transect">Profile that is changed</param>
+        /// <param name="otherTransect">Profile that serves as the upper limit</param>
+        /// <param name="keepOutsideOverlap">
+        /// When true, points of the changed profile outside the x-range of the limit are kept.
+        /// When false, they are dropped.
+        /// </param>
+        public static void ApplyTopBoundary(this ITransect transect, ITransect otherTransect, bool keepOutsideOverlap = false)
         {
             // No-op when the other profile lies wholly at or above this one's highest point.
             if (otherTransect.ZMinimal >= transect.ZMaximal)
@@ -584,10 +654,12 @@
 
             // Lower envelope: this profile's points at or below the other, then the other's points
             // strictly below this one. Points outside either profile's x-range get NaN from
-            // InterpolateZ and are dropped.
+            // InterpolateZ and are dropped, except that keepOutsideOverlap keeps this profile's
+            // own points there.
             for (int i = 0; i < transectXcoordinates.Length; i++)
             {
-                if (transectZcoordinates[i] <= otherTransect.InterpolateZ(transectXcoordinates[i]))
+                if (transectZcoordinates[i] <= otherTransect.InterpolateZ(transectXcoordinates[i]) ||
+                    (keepOutsideOverlap && IsOutsideXRange(otherTransect, transectXcoordinates[i])))
                 {
                     xList.Add(transectXcoordinates[i]);
                     zList.Add(transectZcoordinates[i]);
@@ -600,6 +672,11 @@
                 {
                     xList.Add(otherXcoordinates[i]);
                     zList.Add(otherZcoordinates[i]);
+
+                    if (keepOutsideOverlap)
+                    {
+                        AddStepBesideEnd(transect, otherXcoordinates, i, xList, zList);
+                    }
                 }
             }
 
